A GenericGroup can have its native record released at the wrong moment. If the object is collected while one of its properties is still being read, the record may go away before the value is copied out. A disposed group is also released again, with a zero handle, when it is finalized. Each record should be released exactly once, and never during a property read.

Both problems come from the finalizer of GenericGroup. Each property getter loads _pointer, passes the number to a native function and never touches the object again. Since the handle is a plain Int32, the runtime sees no link between that call and the wrapper. Once the field is loaded, the wrapper can count as unreachable, and ~GenericGroup may run GenericGroup_release on the finalizer thread while the getter is still working. ProductGenericGroup exposes a GenericGroup property that returns new GenericGroup(pointer), so reading a name straight off that property, with no variable holding the group, is a natural way to hit this.

Name is the most exposed of the three. GenericGroup_getName returns an IntPtr, and the text is copied only afterwards by Marshal.PtrToStringAnsi. The string probably belongs to the native record, so a release between those two steps leaves the copy reading memory that is no longer valid. The fix is to hold the result in a local, call GC.KeepAlive(this), then return it. In Name the call has to come after PtrToStringAnsi, because placing it right after the native getter would still leave the copy unprotected. Id and ActiveExcipientHomogeneity have a narrower window, the native call itself, but need the same treatment.

The second problem is the ordinary Dispose path. Take a group with handle 42: Dispose calls GenericGroup_release(42) and sets _pointer to 0, then the finalizer later calls GenericGroup_release(0). Whether the library tolerates a zero handle is something I would have to check, and the wrapper should not depend on it. With the new code, Dispose releases 42 and the finalizer finds 0 and does nothing. A group that is never disposed still gets its one release of 42 from the finalizer.

I considered GC.SuppressFinalize(this) in Dispose, but it would also switch off any finalizer DalverexBean may have, and it would not help a group built around a zero handle. Routing Dispose and the finalizer through one private method covers both. That method copies the handle and clears _pointer before calling the library. The order matters: clearing the field is the last use of the object, so if the finalizer runs during the native release it already sees 0. The cost is that if the native call throws, the handle is gone and the release is not retried, which I prefer to a possible second release.

Callers see the same property types and values. The only difference they could notice is that a second Dispose no longer reaches the library. A test should use a stand-in library that counts releases per handle, and check that handle 42 is released once after Dispose plus a forced collection, and that zero is never passed. The read race is hard to trigger reliably; a stub getName that forces a collection and waits for pending finalizers before returning, run in an optimised build, would pin it down.

@@ -15,13 +15,25 @@
 		internal GenericGroup(Int32 pointer) : base(pointer) {}
 		~GenericGroup()
 		{
-			GenericGroup_release(_pointer);
+			ReleaseHandle();
 		}
 		
 		public  void Dispose()
 		{
-			GenericGroup_release(_pointer);
+			ReleaseHandle();
+		}
+		
+		/// <summary>
+		/// Releases the native record once. The handle is cleared before the native call, so a
+		/// finalizer that runs during or after Dispose finds nothing left to release.
+		/// </summary>
+		private void ReleaseHandle()
+		{
+			Int32 handle = _pointer;
+			if (handle == 0)
+				return;
 			_pointer = 0;
+			GenericGroup_release(handle);
 		}
 		
 		
@@ -43,7 +55,10 @@
 			get
 			{
 				// No conversion happens here; the value arrives already typed from the import.
-				return GenericGroup_getActiveExcipientHomogeneity(_pointer);
+				ActiveExcipientHomogeneity homogeneity = GenericGroup_getActiveExcipientHomogeneity(_pointer);
+				// The finalizer must not release the record while the library is reading it.
+				GC.KeepAlive(this);
+				return homogeneity;
 			}
 		}
 		
@@ -51,7 +66,9 @@
 		{
 			get
 			{
-				return GenericGroup_getId(_pointer);
+				Int32 id = GenericGroup_getId(_pointer);
+				GC.KeepAlive(this);
+				return id;
 			}
 		}
 		
@@ -59,7 +76,10 @@
 		{
 			get
 			{
-				return Marshal.PtrToStringAnsi(GenericGroup_getName(_pointer));
+				String name = Marshal.PtrToStringAnsi(GenericGroup_getName(_pointer));
+				// Only after the copy: the native text may live inside the record.
+				GC.KeepAlive(this);
+				return name;
 			}
 		}
 	}
